Asking for supplier product records with a chosen list of columns only works as models when that list happens to contain every column the model has. Leave one out and, as soon as a single row comes back, the conversion fails with an ArgumentException, which defeats the point of choosing columns. Converting a table with fewer columns should succeed: selected columns are filled in, and properties for the missing ones keep the model's defaults. This applies to any table handed to DataTableToList. Null cells, malformed values and full-column results must behave as they do today.

The GetModelList overload that takes top and fileNames offers the caller a choice of columns and then quietly withdraws it. It passes fileNames to the DAL and gives the resulting table to DataTableToList, and the comment in that overload admits that every column has to be included. A parameter whose only safe value is the complete list is not much of a parameter, so I treat this as a defect in the conversion and not as a rule callers should learn.

The cause is in the loop body. Each of the eight properties is filled by indexing the row with a literal column name, as in dt.Rows[n]["ManufacturersId"].ToString(). The comparison with an empty string guards against a null cell, but it runs after the indexer. If the table has no such column, the indexer throws ArgumentException before the guard has anything to compare.

The failure also depends on the data. The reads sit inside the rowsCount > 0 branch, so a narrow column list that matches nothing gives an empty list and looks healthy, while the same call with one matching row throws. A screen built on such a query can appear correct on an empty database and break with the first record.

Take fileNames as "Id,ItemId" and one row holding a valid GUID and the text "A100". Under the present lines, Id is parsed and assigned, then the test on ManufacturersId indexes a column that is not there and the whole conversion is lost, including the value already read. Under the new lines, Id gets the GUID, ManufacturersId and SupplierId are skipped, ItemId becomes "A100", and Category, OperationType, CreateTime and Remark stay as the model's constructor leaves them. The list holds one usable model.

Now take a full row where Category and ItemId are both null. Today Category is skipped, because DBNull turns into an empty string, and ItemId is assigned an empty string because it is copied without a check. I want exactly that result to survive. So there are two separate conditions to keep apart: a column that is absent and a cell that is null. For the GUID, integer and date columns both lead to the default. For the two text columns, a null cell still gives an empty string, and only an absent column leaves the property alone.

That distinction decides the shape of the helper code. TryReadText checks dt.Columns.Contains and returns false only when the column is missing; otherwise it hands back the cell's text, empty or not. TryReadGuid, TryReadInt and TryReadDateTime build on it and also return false for empty text. The decision about a missing column then lives in one place, and the loop says only which property belongs to which column.

I considered a smaller variant in which one function returns an empty string for a missing column. It would suit the parsed columns, but ItemId and Remark would then receive an empty string for data that was never requested. A caller could not tell an unselected column from an empty one even where the model's default differs, so I prefer the boolean result with an out value.

I also considered helpers that take the current property value as a fallback and return the final value. They would read more compactly, but they tie the helper signatures to the exact property types. Category or CreateTime could be declared nullable in the model, and that would still have to be checked. Assigning a plain int or DateTime inside an if block works either way, just as the present assignments do.

Another route is to validate fileNames in the overload, or to widen it to the full column list before calling the DAL. Parsing a select list means dealing with aliases, brackets and a star, which is fragile, and widening ignores what the caller asked for. Neither would help the GetList overload with fldName, which returns a raw table that a caller may well want to convert. Working from the table that actually arrives covers both, so the comment there can mention it.

Column matching should not become stricter. Contains ignores case when looking up a name, as the row indexer does, so a table whose column is spelled "itemid" is still read. The checks are repeated for each row and not computed once before the loop. They are cheap name lookups on an in-memory table, and remembering eight flags would clutter the loop for little gain.

Malformed data must remain loud. Text that is not a GUID still reaches Guid.Parse and throws FormatException, and a number outside the int range still makes int.Parse throw OverflowException. The Try prefix could suggest otherwise, so the comments on the helpers say that false means there is nothing to read, never that the text is bad. CreateTime still goes through its text form and comes back at whole-second precision; that is a separate question and I leave it as it is.

The relaxed conversion has one consequence worth spelling out. A partly filled model looks like any other, and if it is passed to Save, its defaults would probably be written over stored values, or a record without its Id would be taken for a new one. The class cannot tell such a model apart, so the overload's comment warns against saving one unless every column was selected. This is also the main argument for the old exception, but that exception blocks harmless read-only use as well.

DataTableToList is public, so its tolerance reaches any table passed in, not just results of the fileNames overload. Code that relied on ArgumentException to notice a missing column would no longer get it. That is the requested outcome, and I state it in the method's summary and in the class header so that nobody has to infer it from the loop.

A test can build DataTables by hand and call DataTableToList. It should pin down a table with only Id and ItemId, comparing the remaining properties with those of a freshly constructed model, and a table lacking only Remark. It should also cover a full table with null cells, where ItemId and Remark are empty strings, and a full ordinary row with every value carried over. Finally, a table with a bad GUID should still raise FormatException, so that tolerance for missing columns never grows into tolerance for bad values.

@@ -2,7 +2,8 @@
  * Serves supplier product record rows by passing nearly every call to a data-access object of the
  * same name, and adds a little logic of its own. Save chooses between update and insert,
  * GetModel(string) returns the first match or null, and the query methods turn the DAL's DataTable
- * results into model lists through DataTableToList. The only state is the readonly DAL set in the
+ * results into model lists through DataTableToList, which fills only the properties whose columns
+ * the table carries. The only state is the readonly DAL set in the
  * constructor. Overloads that take a SqlTransaction hand it on so the work can join a caller's
  * transaction. Most members are virtual and several call one another, so an override reaches
  * further than the method it replaces.
@@ -225,8 +226,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.SupplierProductRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads every column by name, so fileNames must include all of them; a
-            // missing one makes the row indexer throw ArgumentException.
+            // fileNames may name only some of the columns. DataTableToList leaves the properties of
+            // the others at the model's defaults, so a model read this way should not be passed to
+            // Save unless every column was selected.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -241,7 +243,7 @@
             return DataTableToList(dt);
         }
         /// <summary>
-        /// 将DataTable转化成集合
+        /// 将DataTable转化成集合，表中缺少的列不会引发异常，对应属性保持模型默认值
         /// </summary>
         public virtual List<BraveRel.Model.SupplierProductRecord> DataTableToList(DataTable dt)
         {
@@ -256,47 +258,52 @@
             if (rowsCount > 0)
             {
                 BraveRel.Model.SupplierProductRecord model;
+                Guid guidValue;
+                int intValue;
+                DateTime dateValue;
+                string textValue;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     // A fresh model is made for each row, so list entries never share an instance
                     // even though the variable is reused.
                     model = new BraveRel.Model.SupplierProductRecord();
-                    // DBNull.ToString() returns an empty string, so a null column skips the parse
-                    // and leaves the model's default. Non-empty text that is not a GUID makes
-                    // Guid.Parse throw FormatException, which abandons the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["SupplierId"].ToString() != "")
-                    {
-                        model.SupplierId = Guid.Parse(dt.Rows[n]["SupplierId"].ToString());
-                    }
-                    // Copied without a check, so a null column becomes an empty string rather than
-                    // null.
-                    model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    if (dt.Rows[n]["Category"].ToString() != "")
-                    {
-                        // int.Parse throws OverflowException for text outside the int range, such
-                        // as 3000000000, and FormatException for non-numeric text.
-                        model.Category = int.Parse(dt.Rows[n]["Category"].ToString());
-                    }
-                    if (dt.Rows[n]["OperationType"].ToString() != "")
-                    {
-                        model.OperationType = int.Parse(dt.Rows[n]["OperationType"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // When the column holds a DateTime, ToString and DateTime.Parse both use
-                        // the current culture. The default text shows no fractions of a second, so
-                        // the value reads back at whole-second precision.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    // A property is set only when the table has its column and the cell is not
+                    // null; otherwise it keeps the model's default. A malformed value still throws
+                    // and abandons the whole conversion.
+                    if (TryReadGuid(dt, n, "Id", out guidValue))
+                    {
+                        model.Id = guidValue;
+                    }
+                    if (TryReadGuid(dt, n, "ManufacturersId", out guidValue))
+                    {
+                        model.ManufacturersId = guidValue;
+                    }
+                    if (TryReadGuid(dt, n, "SupplierId", out guidValue))
+                    {
+                        model.SupplierId = guidValue;
+                    }
+                    // For the text columns a null cell becomes an empty string rather than null;
+                    // only a missing column leaves the property alone.
+                    if (TryReadText(dt, n, "ItemId", out textValue))
+                    {
+                        model.ItemId = textValue;
+                    }
+                    if (TryReadInt(dt, n, "Category", out intValue))
+                    {
+                        model.Category = intValue;
+                    }
+                    if (TryReadInt(dt, n, "OperationType", out intValue))
+                    {
+                        model.OperationType = intValue;
+                    }
+                    if (TryReadDateTime(dt, n, "CreateTime", out dateValue))
+                    {
+                        model.CreateTime = dateValue;
+                    }
+                    if (TryReadText(dt, n, "Remark", out textValue))
+                    {
+                        model.Remark = textValue;
+                    }
                     modelList.Add(model);
                 }
             }
@@ -325,7 +332,7 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             // fldName goes to the DAL with the paging arguments, and the table comes back without
-            // conversion to models.
+            // conversion to models. DataTableToList accepts it even when columns are left out.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
@@ -349,5 +356,68 @@
             return pagedata;
         }
 
+        /// <summary>
+        /// Reads a cell as text. Returns false only when the table has no such column; a null cell
+        /// gives an empty string and true.
+        /// </summary>
+        private static bool TryReadText(DataTable dt, int rowIndex, string columnName, out string value)
+        {
+            value = "";
+            if (!dt.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            value = dt.Rows[rowIndex][columnName].ToString();
+            return true;
+        }
+        /// <summary>
+        /// Reads a GUID cell. Returns false when the column is missing or the cell is empty; text
+        /// that is not a GUID makes Guid.Parse throw FormatException.
+        /// </summary>
+        private static bool TryReadGuid(DataTable dt, int rowIndex, string columnName, out Guid value)
+        {
+            value = Guid.Empty;
+            string text;
+            if (!TryReadText(dt, rowIndex, columnName, out text) || text == "")
+            {
+                return false;
+            }
+            value = Guid.Parse(text);
+            return true;
+        }
+        /// <summary>
+        /// Reads an integer cell. Returns false when the column is missing or the cell is empty;
+        /// int.Parse throws OverflowException for text outside the int range, such as 3000000000,
+        /// and FormatException for non-numeric text.
+        /// </summary>
+        private static bool TryReadInt(DataTable dt, int rowIndex, string columnName, out int value)
+        {
+            value = 0;
+            string text;
+            if (!TryReadText(dt, rowIndex, columnName, out text) || text == "")
+            {
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+        /// <summary>
+        /// Reads a date cell. Returns false when the column is missing or the cell is empty.
+        /// </summary>
+        private static bool TryReadDateTime(DataTable dt, int rowIndex, string columnName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text;
+            if (!TryReadText(dt, rowIndex, columnName, out text) || text == "")
+            {
+                return false;
+            }
+            // When the column holds a DateTime, ToString and DateTime.Parse both use the current
+            // culture. The default text shows no fractions of a second, so the value reads back at
+            // whole-second precision.
+            value = DateTime.Parse(text);
+            return true;
+        }
+
     }
 }
